Once a reader is obtained from the shared buffer it stays registered for good. A consumer that stops reading keeps its unread count growing, which holds back the writer for every other reader. Callers need a way to detach a reader they no longer use.

The buffer keeps every reader handed out by GetReader in its readers list. CommitWrite adds the written count to each reader's ReadCapacity. SamplesReserved takes the largest of those counts, and WriteCapacity is capacity minus that value. Nothing ever takes a reader out of the list. A reader whose consumer has gone away still gets its ReadCapacity raised on every write. Once it reaches capacity, WriteCapacity drops to 0 and the other readers starve. The only way out today, short of committing reads on the abandoned reader, is to throw away the whole buffer.

I want a public release method on SharedReaderBuffer that takes the reader as it was handed out, an IReReadableBuffer. It removes that reader from the list and clears _samplesReserved so the next WriteCapacity query recomputes the maximum. Putting a Dispose-style member on Reader itself would mean widening the interfaces that callers see, and those interfaces are defined elsewhere. A method on the owning buffer needs no interface change, and the buffer is the thing that owns the list anyway. I cast with `as Reader` and let List.Remove decide membership. A reader from another SharedReaderBuffer, or any other implementation, gives null or is simply not found, so the method returns false instead of throwing. Reader does not override Equals, so Remove compares references, which is what I want. Releasing twice returns false the second time.

A released reader object can still be called, but it no longer limits the writer, so its data may be overwritten. The doc comment has to say that it must not be used afterwards. The header comment describes the slowest reader limiting the writer, so it gets one sentence saying a released reader stops counting. GetReader, CommitWrite and the existing reader behaviour stay as they are, and PitchShifter's use of GetReader is untouched.

Take capacity 8 with two readers. The writer commits 6. Reader A reads all 6 and reader B reads nothing. Today SamplesReserved is 6 and WriteCapacity is 2, permanently, while B is idle. After releasing B, the recomputed reserve is 0 and WriteCapacity is 8. A test should pin that, plus the false return for a second release and for a reader from another buffer.

@@ -2,7 +2,8 @@
  * Let one writer feed several readers from a single array. Each reader keeps its own read index
  * and unread count, and CommitWrite adds the written count to every reader. Writable space is the
  * capacity minus the largest unread count, so the slowest reader limits the writer. That maximum
- * is cached in _samplesReserved and cleared whenever a write or read is committed.
+ * is cached in _samplesReserved and cleared whenever a write or read is committed. A reader that
+ * is released no longer counts, so an abandoned reader stops holding back the writer.
  */
 using System.Collections.Generic;
 using System;
@@ -43,6 +44,20 @@
         var reader = new Reader(this);
         readers.Add(reader);
         return reader;
+    }
+
+    /// <summary>
+    /// Detaches a reader obtained from GetReader so it no longer limits WriteCapacity.
+    /// The released reader must not be used afterwards; its data may be overwritten.
+    /// Returns false if the reader does not belong to this buffer or was already released.
+    /// </summary>
+    public bool ReleaseReader(IReReadableBuffer reader)
+    {
+        var owned = reader as Reader;
+        if (owned == null || !readers.Remove(owned))
+            return false;
+        _samplesReserved = null;
+        return true;
     }
     
     public ArraySlice GetWriteRegion(int count)
